Changing a MySQL column between FLOAT and DOUBLE only produces the generic data-type message. Widening FLOAT to DOUBLE is harmless but still requires a review, while narrowing DOUBLE to FLOAT gives no hint that precision can be lost. Both directions should be judged on their own.

AssessTypeChange runs the specialised checks in a fixed order: integer, length, decimal, temporal precision, bit, then large objects. If none of them recognises the pair, it falls back to a generic message. The floating-point types appear in none of these checks. For different base types, the fallback is always "Der Datentyp wird von … auf … geändert." So a target `double` with a source `float` and a target `float` with a source `double` get the same message. That message adds a reason, which makes the risk ReviewRequired.

The integer and large-object checks already handle this kind of question. They claim a recognised pair, add a reason only when the new type cannot hold all values of the old one, and return true so the fallback is skipped. I follow that pattern with a small check placed between the bit check and the large-object check. It takes only the normalised type names, as TryAssessLargeObjectChange does, because no length or precision needs parsing.

The check claims only a switch between `float` and `double`. When both sides have the same floating type but a changed definition, such as `float` to `float unsigned`, it returns false. Those pairs then keep reaching the existing field-definition message.

I considered putting float and double into a rank table like TextTypeRanks. With only two members, a direct comparison is clearer. NormalizeDataType has already lowercased the names, so the `is` patterns behave the same way as the existing `sourceType is not (…)` checks. Signedness and the M,D forms of FLOAT are deliberately left out of this pair check.

Examples:
- Target `double`, source `float`: the result is still ReviewRequired, but the reason becomes the specific precision-loss message instead of the generic one.
- Target `float`, source `double`: the type check adds no reason, so with no other flagged differences the result changes from ReviewRequired to NonDestructive.

Tests should pin down both directions. They should also check that a `float` to `float` change with a different ColumnType still yields the "Felddefinition" message, and that a `float` to `decimal` change still yields the generic data-type message.

@@ -227,6 +227,11 @@
             return;
         }
 
+        if (TryAssessFloatingPointChange(sourceType, targetType, reasons))
+        {
+            return;
+        }
+
         if (TryAssessLargeObjectChange(sourceType, targetType, reasons))
         {
             return;
@@ -411,6 +416,30 @@
         {
             reasons.Add(
                 $"Die BIT-Länge wird von {targetBitLength} auf {sourceBitLength} reduziert.");
+        }
+
+        return true;
+    }
+
+    private static bool TryAssessFloatingPointChange(
+        string sourceType,
+        string targetType,
+        ICollection<string> reasons)
+    {
+        // Only a switch between float and double is judged here. The same floating type with a
+        // changed definition falls through to the field-definition message.
+        if (string.Equals(sourceType, targetType, StringComparison.OrdinalIgnoreCase) ||
+            sourceType is not ("float" or "double") ||
+            targetType is not ("float" or "double"))
+        {
+            return false;
+        }
+
+        // float to double widens and adds nothing; double to float can lose precision.
+        if (sourceType == "float")
+        {
+            reasons.Add(
+                "Der Gleitkommatyp wird von „double“ auf „float“ verkleinert. Dabei kann Genauigkeit verloren gehen.");
         }
 
         return true;
